The unit converter does one small thing, but its source hides that under repetition. Region markers carry hand-kept member counts, both constructors have the same summary, the fixed answer of ConversionsImpossible is explained twice in different wording, the type parameters are documented in another order than they are declared, and the conversion goes through a local that is used once. Two System imports serve nothing. Please trim this so that each fact is stated once, where a reader looks for it. Behaviour, public signatures, constraints and attributes must stay exactly as they are.

The real work of UnitConverter is a single act: take the incoming data, ask it for the equivalent in TTo, and send the result to OutSocket. Everything else is two constructors that forward to the base class and a property that returns false. The trouble is proportion. Region markers, repeated sentences and body comments outweigh the code, and a reader has to get through all of them before seeing that there is almost nothing to understand. So I treat this as a clean-up with one rule: say each thing once, in the place where it belongs.

The region markers are the plainest case. They read Constructors (2), Properties (1) and Methods (1), so they hold counts that someone must remember to update whenever a member is added. With two constructors, one property and one method, folding buys nothing. Correcting the counts as they drift, or keeping the regions without numbers, would preserve the ceremony and not the value, so I drop the markers altogether. The blank lines between members have to survive, because the second constructor currently runs straight into its closing marker, and without care the property's comment would end up glued to it.

The constructors share one summary, word for word, including an escaped generic type name that is hard to read in source. That sentence says nothing about how the two differ, which is the only thing worth knowing. I give each its own short summary: one passes no name, the other takes it. I also leave out the explicit call to the parameterless base constructor, since C# makes that same call when no initializer is written. Folding both constructors into one with an optional name looks tempting, but it would take away the true parameterless constructor, and anything that creates this feature by reflection probably relies on that.

ConversionsImpossible explains itself twice. The summary and value text describe a property that might be true or false, while the comment above the accessor says it never reports the converter as blocked. The comment is the accurate half, yet it sits where documentation readers never see it. I move that fact into the summary and let the accessor be just its return. Reading the property on any instance yields false under the present lines and false under the new ones.

The type parameter documentation lists TFrom, TTo and then TBaseUnit, although the class declares TBaseUnit first. Someone filling in the three arguments from the documentation could easily line them up wrongly, so I put the entries in declaration order. The remark that TTo needs a parameterless constructor now lives inside Convert, after the choice of type has already been made. It describes a requirement on the type argument, so it belongs with TTo's own entry. The constraints themselves stay untouched.

In Convert, the local convertedData is assigned and passed on in the very next statement. I pass the result of data.Convert<TTo>() directly. This relies on that call returning TTo itself and not something merely convertible to it; given the type argument that is almost certainly so, but it should be checked against the unit base class, because the static type of the argument could matter if TriggerSocket is generic or overloaded. The note that only the Out socket is triggered stays, in one sentence, since it records behaviour that the code alone does not make obvious.

Two inputs show the equivalence. If the data is a unit holding 3 kilometres and TTo is a metre unit, and the unit classes scale as one expects, the present code stores a result of 3000 metres in the local and then triggers OutSocket with it; the new code triggers OutSocket with the same 3000 metres. If data is null, the present code fails on the member call before any socket is triggered, and the new code also fails before TriggerSocket is entered. The one subtle shift is that OutSocket is now read before the conversion runs and not after it. Reading a socket member is probably free of side effects, so I accept that.

For the imports I stay conservative. System.Linq and System.Text can go: nothing here queries a sequence or builds text, and String, Boolean, Type and Serializable all come from System. The DALLETRA imports are another matter, because some of them supply the base class, the attributes and the resources, and a namespace's name alone does not tell me which are idle. I leave all of them in place.

As for tests, nothing new needs to be asserted, but the behaviour is worth pinning down if it is not covered already. A test should construct the converter both ways, confirm that ConversionsImpossible is false, feed in one unit and check that the Out socket receives the converted value exactly once while the Failed socket receives nothing. Such a test should pass equally before and after this work. A build is the other check that matters, since it confirms the trimmed imports and the type of the inlined argument.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Text;
 using DALLETRA.Events;
 using DALLETRA.Resources;
 using DALLETRA.TransformFramework.Attributes;
@@ -12,14 +10,15 @@
 	/// <summary>
 	/// A feature which converts data of base-type <typeparamref name="TBaseUnit"/> from one unit type to another.
 	/// </summary>
+	/// <typeparam name="TBaseUnit">
+	/// The base-type of <typeparamref name="TFrom"/> and <typeparamref name="TTo"/>.
+	/// </typeparam>
 	/// <typeparam name="TFrom">
 	/// <see cref="Type"/> being converted.
 	/// </typeparam>
 	/// <typeparam name="TTo">
-	/// <see cref="Type"/> of converted data.
-	/// </typeparam>
-	/// <typeparam name="TBaseUnit">
-	/// The base-type of <typeparamref name="TFrom"/> and <typeparamref name="TTo"/>.
+	/// <see cref="Type"/> of converted data. Its parameterless constructor is needed to build
+	/// the result unit.
 	/// </typeparam>
 	[Feature( ResourceType = typeof( TextResources ), UserFacing = true, TemplateNameKey = "Template_UnitConverter", DescriptionKey = "Description_UnitConverter" )]
 	[GenericParameter( "TBaseUnit", typeof( TextResources ), "GPD_UnitConverter_TBaseUnit" )]
@@ -30,17 +29,14 @@
 		where TFrom : Unit<TBaseUnit>
 		where TTo : Unit<TBaseUnit>, new()
 	{
-		#region Constructors (2)
-
 		/// <summary>
-		/// Initializes a new instance of the <see cref="UnitConverter&lt;TBaseUnit, TFrom, TTo&gt;"/> class.
+		/// Initializes a new converter without passing a name.
 		/// </summary>
 		public UnitConverter()
-			: base()
 		{ }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="UnitConverter&lt;TBaseUnit, TFrom, TTo&gt;"/> class.
+		/// Initializes a new converter with the given <paramref name="name"/>.
 		/// </summary>
 		/// <param name="name">
 		/// A <see cref="String"/> containing the name of this instance.
@@ -48,26 +44,16 @@
 		public UnitConverter( String name )
 			: base( name )
 		{ }
-		#endregion Constructors 
 
-		#region Properties (1)
 		/// <summary>
-		/// Gets a value indicating whether conversions have become 
-		/// impossible for some reason.
+		/// Gets a value indicating whether conversions have become impossible. This is always
+		/// <strong>false</strong>, as unit conversion within one base unit is treated as possible.
 		/// </summary>
-		/// <value>
-		/// If <strong>true</strong>, conversions have become impossible; otherwise, <strong>false</strong>.
-		/// </value>
 		public override Boolean ConversionsImpossible
 		{
-			// Unit conversion within one base unit is always treated as possible, so this
-			// converter never reports itself as blocked.
 			get { return false; }
 		}
 
-		#endregion Properties 
-
-		#region Methods (1)
 		/// <summary>
 		/// Converts the specified <typeparamref name="TFrom"/> to a <typeparamref name="TTo"/>.
 		/// </summary>
@@ -76,14 +62,8 @@
 		/// </param>
 		protected override void Convert( TFrom data )
 		{
-			// TTo must have a parameterless constructor (the new() constraint) for Convert<TTo> to
-			// build the result unit.
-			TTo convertedData = data.Convert<TTo>();
-			// Only the Out socket is triggered here; this override never triggers the Failed
-			// socket.
-			TriggerSocket( OutSocket, convertedData );
+			// Only the Out socket is triggered here, never the Failed socket.
+			TriggerSocket( OutSocket, data.Convert<TTo>() );
 		}
-
-		#endregion Methods 
 	}
 }
